In the help window's side notes page, each sample sticky note can be clicked to see what it explains, but the note itself does nothing as the pointer moves over it beyond the hand cursor. Make the note under the pointer stand out by growing slightly, and settle back afterwards. It must never be cut off at the left edge, so the notes may sit a few pixels further right.

Each sticky note is a Border, 210 wide and at least 160 high, tilted by a RotateTransform about its centre and passed through Preview.Means with "sidenotes". For hovering, the code here sets only Cursors.Hand. Nothing on the Border reacts to the pointer entering or leaving, so a tilted note that is really a control looks like decoration. Preview.Means probably handles the click. Whether it also draws a hover effect of its own has to be checked, because two effects together could be too much.

My first idea is to straighten the note on hover, since the angle is already there to animate. That has a flaw: a pointer resting on a tilted corner falls outside the note once it is upright, so the note tilts back, catches the pointer again and flickers. Growing about the centre avoids this, because the larger shape always contains the smaller one. So I keep the rotation and put a ScaleTransform beside it in a TransformGroup. The scale is uniform and both share the 0.5, 0.5 origin, so at rest, with a factor of 1, the note has exactly the tilt it has now.

The growth needs room. RenderTransform does not affect layout, and the present margin of 0, 0, 22, 24 leaves nothing on the left. A 210 by 160 note at -2 degrees reaches about 107.7 from its centre, which is 2.7 pixels beyond its box. At 1.04 it reaches about 112, or 7 pixels beyond, and a scrolling parent would probably clip that in the first column. Changing the margin to 8, 0, 14, 24 covers it. Each note still takes 232 pixels across and the gap between neighbours is still 22, so the wrapping stays the same and the notes only move 8 pixels right. The comment about the right and bottom margins has to mention the left one too.

The hover behaviour goes into a small helper, GrowOnHover, which takes the element, its scale and the factor. It animates without a starting value, so a pointer that leaves halfway through turns the note back from its current size instead of making it jump. The movement lasts 110 milliseconds, and when SystemParameters.ClientAreaAnimation is off it lasts zero, so the note changes size at once for people who have turned animations off. I attach the handlers to the element that Preview.Means returns, since that is the one added to the panel.

NotebookWindow calls NotebookPreview.Build with only the page, and that call needs no change. A test on an STA thread, with the application resources loaded, can raise MouseEnter on a note and check that both scale axes settle at 1.04, then raise MouseLeave and check that they return to 1. It should also pin the rotation angle as unchanged throughout. The left edge is best checked by eye, with the pointer over a note in the first column.

@@ -217,26 +217,50 @@
             inner.Children.Add(new TextBlock { Text = day.ToUpperInvariant(), Style = Res<Style>("Label"), Margin = new Thickness(0, 0, 0, 6) });
             inner.Children.Add(new TextBlock { Text = text, Style = Res<Style>("Body") });
             // RenderTransform applies after layout, so the WrapPanel places each note by its
-            // unrotated 210-wide box. The right and bottom margins leave room for the tilted
-            // corners. The origin of (0.5, 0.5) turns each note about its centre.
+            // unrotated 210-wide box. The left, right and bottom margins leave room for the tilted
+            // corners, also while the note is grown under the pointer. The origin of (0.5, 0.5)
+            // turns and grows each note about its centre.
+            var scale = new Media.ScaleTransform();
             var note = new Border
             {
                 Width = 210,
                 MinHeight = 160,
-                Margin = new Thickness(0, 0, 22, 24),
+                Margin = new Thickness(8, 0, 14, 24),
                 Padding = new Thickness(14, 12, 14, 14),
                 Background = new Media.SolidColorBrush((Media.Color)Media.ColorConverter.ConvertFromString(color)),
                 BorderBrush = Res<Media.Brush>("InkBrush"),
                 BorderThickness = new Thickness(3, 3, 3, 5),
                 RenderTransformOrigin = new Point(0.5, 0.5),
-                RenderTransform = new Media.RotateTransform(angle),
+                RenderTransform = new Media.TransformGroup { Children = { new Media.RotateTransform(angle), scale } },
                 Child = inner,
                 Cursor = Cursors.Hand
             };
             note = Preview.Means(note, "sidenotes");
+            GrowOnHover(note, scale, 1.04);
             wrap.Children.Add(note);
         }
         return wrap;
+    }
+
+    /// <summary>
+    /// Grows an element to the given factor while the pointer is over it, through a scale that is
+    /// already part of its RenderTransform.
+    /// </summary>
+    private static void GrowOnHover(UIElement element, Media.ScaleTransform scale, double factor)
+    {
+        // With no From value, the animation starts at the current size, so a pointer that leaves
+        // halfway does not make the element jump.
+        void GoTo(double size)
+        {
+            // When animations are turned off in Windows, the size changes at once.
+            var time = System.TimeSpan.FromMilliseconds(SystemParameters.ClientAreaAnimation ? 110 : 0);
+            var grow = new Media.Animation.DoubleAnimation(size, new Duration(time));
+            scale.BeginAnimation(Media.ScaleTransform.ScaleXProperty, grow);
+            scale.BeginAnimation(Media.ScaleTransform.ScaleYProperty, grow);
+        }
+
+        element.MouseEnter += (s, e) => GoTo(factor);
+        element.MouseLeave += (s, e) => GoTo(1);
     }
 
     // A few named entries with their passwords shown as dots, and the button
